Chords and pie wedges come out with the wrong arc. For most angles the curve in FillGradientRect and DrawLine does not end at the second point, so the chord or radius lines do not meet it. The wedge's segments are also not in drawing order, and its outline is left open.

The arc should run exactly between sp and ep, on the side chosen today, and join its straight edges in one continuous closed outline. A wedge whose points lie in the same direction from the centre should cover the whole ellipse, and so should such a chord. Plain arcs must not change.

Three places here build an arc from two angles, and they disagree about what the last argument of ArcPathBuilder means. The plain arc code subtracts start from end, wraps a negative difference by adding 360, and passes start followed by that difference. FillGradientRect and DrawLine pass two absolute angles instead. Both readings cannot be right for the same constructor.

I take the sweep reading as the correct one. The subtraction in the plain arc code has no purpose unless the builder wants an extent, and its comment gives start 300 and end 30 as 90, which is a difference and not a position. ArcPathBuilder itself should still be checked before this goes in, because the whole correction rests on that contract.

Take a chord with start 30 and end 120. Since start is less than end, the present code swaps them and subtracts 360, so the builder receives 30 and -240. As a sweep, -240 from 30 finishes at -210, which is the same direction as 150. The arc therefore stops 30 degrees short of ep at 120, while the chord is still drawn to ep itself.

The other branch fails differently. With start 200 and end 90 no swap happens, and the builder receives 90 and 200. The arc leaves ep at 90 and runs 200 degrees to 290, although sp is at 200. It overshoots by 90 degrees, so the shape contains a piece of the ellipse that nobody asked for.

In both branches the error equals the angle passed first. That explains how the fault can go unnoticed: with start 0 and end 90 the builder receives 0 and -270, which ends correctly at 90. Any check that puts the first angle at zero passes by luck, so examples have to start somewhere else.

Although the arguments are wrong, the intended side of the ellipse is clear. Read as absolute positions, 30 to -240 is a falling run of 270 degrees from sp to ep, and 90 to 200 is the same kind of falling run of 110 degrees, only traversed backwards. I keep that choice of side and always travel from sp to ep with a falling angle.

The new computation wraps both angles as before, takes end minus start, and subtracts 360 when the result is zero or positive. Start 30 and end 120 now give 30 and -270, which finishes at -240, the same direction as 120. Start 200 and end 90 give 200 and -110, which finishes at 90. Both arcs begin at sp and stop at ep.

A smaller fix would be to keep the swap and subtract one angle from the other at each call. That corrects the extent, but the arc would still run from sp to ep in one branch and from ep to sp in the other, and the straight edges would have to follow suit. A single direction removes that second decision, so one private helper, CreateSectorArc, serves both shapes.

Direction matters because the outline is assembled from children in order. Today the chord always runs from sp to ep, which continues the arc only when the arc was built backwards. With the arc fixed as sp to ep, the chord has to run from ep back to sp. The closed shape then returns to its own starting point in every case.

The wedge has a worse ordering problem. It adds a line from sp to the centre, then the arc, then a line from the centre to ep, so the pen finishes at the centre and the arc starts out on the rim. The new order is centre to sp, arc to ep, and ep to centre. I also mark this ClosedPath as closed, as the chord's summary already promises for its own shape, so that a stroke can be joined properly at the centre.

Coincident directions need care, because a correct sweep would otherwise be zero. For a wedge with both points at 45 degrees, the present arguments are 45 and 45, which is a 45 degree slice with no relation to the input. The new result is 45 and -360, the whole ellipse with a radius drawn out and back. FillGradientRect already draws the full ellipse when sp equals ep, so this follows the existing convention. It also covers a chord whose two points differ but lie on one ray. Whether the builder splits a full negative turn cleanly should be checked; negative values as such already reach it today.

The centre check moves into the helper with the same ArgumentException and the same message call. In FillGradientRect the helper is called only from the existing else branch. DrawLine still rejects a point equal to the centre before any shape is created. The public signatures stay as they are, as does the clockwise decision that follows each shape.

In the plain arc code I only give the difference its own name, sweep, instead of storing it back into end. The arithmetic and the arguments are identical, so 300 and 30 still give 300 and 90. The reuse of end for an extent hides the contract that the other two methods miss, and the new name states it where the constructor is called. I do not send this code through the helper, because it measures a rising angle and the chord and wedge use a falling one.

Tests should compare the last Bezier point with ep for points on the rim of a circle, using 30 and 120 as well as 200 and 90, for both chord and wedge. They should also confirm that each child starts where the previous one ended, within a small tolerance, and that the wedge is closed. One wedge with both points at 45 degrees should cover the full ellipse, and a plain arc from 300 to 30 should still sweep 90 degrees. I leave points that lie off the rim alone: the straight edges use sp and ep exactly as given, as they do now.

@@ -306,10 +306,10 @@
             // is then wrapped by adding 360. For example, start 300 and end 30 give 90.
             if (start < 0)
                 start += 360f;
-            end = end - start;
-            if (end < 0)
-                end += 360f;
-            arc = new ArcPathBuilder(rect, (double)start, (double)end);
+            float sweep = end - start;
+            if (sweep < 0)
+                sweep += 360f;
+            arc = new ArcPathBuilder(rect, (double)start, (double)sweep);
         }
 
         foreach (CubicBezier point in arc.ToBezierSegments())
@@ -372,10 +372,10 @@
     }
 
     /// <summary>
-    /// Builds one closed shape: the full ellipse when sp equals ep, otherwise an arc closed by a
-    /// straight chord from sp to ep. Both angles are wrapped into 0..360 and rearranged when start
-    /// is less than end. Start 30 and end 120 reach ArcPathBuilder as 30 and -240, while start 200
-    /// and end 90 reach it as 90 and 200.
+    /// Builds one closed shape: the full ellipse when sp equals ep, otherwise the arc from sp to
+    /// ep closed by a straight chord from ep back to sp. The angle falls on the way from sp to ep,
+    /// so start 30 and end 120 cover 270 degrees, while start 200 and end 90 cover 110. A point
+    /// equal to the centre raises ArgumentException unless sp equals ep.
     /// </summary>
     public void FillGradientRect(RectangleF c, PointF sp, PointF ep, bool clockwise)
     {
@@ -398,31 +398,15 @@
         }
         else
         {
-            PointF center = new PointF(c.X + c.Width / 2, c.Y + c.Height / 2);
-            if (center.Equals(sp) || center.Equals(ep))
-                throw new ArgumentException(StringDecoder2.GetString(1581192871));
-
-            float start = PageGeometry.ComputeAngleOffset(center.X, center.Y, sp.X, sp.Y);
-            float end = PageGeometry.ComputeAngleOffset(center.X, center.Y, ep.X, ep.Y);
-
-            if (end < 0)
-                end += 360f;
-            if (start < 0)
-                start += 360f;
-            if (start < end)
-            {
-                var tmp = end;
-                end = start;
-                start = tmp - 360f;
-            }
-            ArcPathBuilder _arc1 = new ArcPathBuilder(rect, (double)end, (double)start);
+            ArcPathBuilder _arc1 = CreateSectorArc(rect, sp, ep);
             var _paths = _arc1.ToBezierSegments();
             foreach (CubicBezier point in _paths)
             {
                 PathShape3 _path = new PathShape3(point);
                 _gpath1.AddChild(_path);
             }
-            PointPath chord = new PointPath(new float[] { sp.X, sp.Y, ep.X, ep.Y });
+            // The arc stops at ep, so the chord leads back to sp.
+            PointPath chord = new PointPath(new float[] { ep.X, ep.Y, sp.X, sp.Y });
             _gpath1.AddChild(chord);
         }
         // A clockwise shape becomes a finished part and moves LastPoint to c's X and Y; any other
@@ -565,10 +549,10 @@
     }
 
     /// <summary>
-    /// Builds a wedge: a line from sp to the centre of c, the arc between the two angles, then a
-    /// line from the centre to ep, all in one ClosedPath that is not marked closed. The angles are
-    /// wrapped and rearranged as in FillGradientRect. A point equal to the centre raises
-    /// ArgumentException.
+    /// Builds a wedge as one closed outline: a line from the centre of c to sp, the arc from sp to
+    /// ep, then a line from ep back to the centre. The arc covers the same side of the ellipse as
+    /// in FillGradientRect, and points in the same direction from the centre give the whole
+    /// ellipse. A point equal to the centre raises ArgumentException.
     /// </summary>
     public void DrawLine(RectangleF c, PointF sp, PointF ep, bool clockwise)
     {
@@ -577,32 +561,16 @@
             __nc3bb5ff30d0adac000802d9f(0);
         }
         PointF p_center = new PointF(c.X + c.Width / 2, c.Y + c.Height / 2);
-        float start;
-        float end;
-        if (p_center.Equals(sp) || p_center.Equals(ep))
-            throw new ArgumentException(StringDecoder2.GetString(1581192871));
-        start = PageGeometry.ComputeAngleOffset(p_center.X, p_center.Y, sp.X, sp.Y);
-        end = PageGeometry.ComputeAngleOffset(p_center.X, p_center.Y, ep.X, ep.Y);
-
-        PointPath line_end_start = new PointPath(new float[] { p_center.X, p_center.Y, ep.X, ep.Y });
-        PointPath line_sp_start = new PointPath(new float[] { sp.X, sp.Y, p_center.X, p_center.Y });
-
-        if (end < 0)
-            end += 360f;
-        if (start < 0)
-            start += 360f;
-        if (start < end)
-        {
-            var tmp = end;
-            end = start;
-            start = tmp - 360f;
-        }
-
         RectangleF _rect = new RectangleF(c.X, c.Y, c.Width, c.Height);
-        ArcPathBuilder _arc = new ArcPathBuilder(_rect, (double)end, (double)start);
+        ArcPathBuilder _arc = CreateSectorArc(_rect, sp, ep);
         var _paths = _arc.ToBezierSegments();
 
+        // Each segment starts where the previous one ends: centre, sp, arc, ep, centre.
+        PointPath line_sp_start = new PointPath(new float[] { p_center.X, p_center.Y, sp.X, sp.Y });
+        PointPath line_end_start = new PointPath(new float[] { ep.X, ep.Y, p_center.X, p_center.Y });
+
         var _gpath = new ClosedPath();
+        _gpath.SetClosed(true);
         _gpath.AddChild(line_sp_start);
         foreach (CubicBezier point in _paths)
         {
@@ -748,4 +716,29 @@
         pathParts.Add(_gPath);
         Changed = true;
     }
+
+    /// <summary>
+    /// Builds the arc of the ellipse inscribed in rect that runs from sp to ep with a falling
+    /// angle. ArcPathBuilder takes a start angle and a signed sweep, so start 30 and end 120 are
+    /// passed as 30 and -270, while start 200 and end 90 are passed as 200 and -110. Equal angles
+    /// give a full turn. A point equal to the centre raises ArgumentException.
+    /// </summary>
+    private static ArcPathBuilder CreateSectorArc(RectangleF rect, PointF sp, PointF ep)
+    {
+        PointF center = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        if (center.Equals(sp) || center.Equals(ep))
+            throw new ArgumentException(StringDecoder2.GetString(1581192871));
+
+        float start = PageGeometry.ComputeAngleOffset(center.X, center.Y, sp.X, sp.Y);
+        float end = PageGeometry.ComputeAngleOffset(center.X, center.Y, ep.X, ep.Y);
+        if (start < 0)
+            start += 360f;
+        if (end < 0)
+            end += 360f;
+
+        float sweep = end - start;
+        if (sweep >= 0)
+            sweep -= 360f;
+        return new ArcPathBuilder(rect, (double)start, (double)sweep);
+    }
 }
